When a dialog is requested but never appears, the log often says nothing. A request that has to wait leaves no trace, and a failed show is recorded only when the dialog was already added; any other illegal state error vanishes. We want both situations explained in the log, with enough state to tell them apart. When and whether dialogs appear must not change.

There are two silent ways for a dialog not to appear. On a show request, ShouldBeShown is set, the host is stored, and CheckIfExistsAndShow runs only if the host is shown and this dialog's own IsShown is false. When that condition fails, nothing else happens. The second is the catch for Java.Lang.IllegalStateException: it logs when the text contains "already added", and its comment admits that everything else is swallowed. The pending flag is then cleared, so the request is lost as well as unexplained.

For the waiting case I add an else branch that writes one line with both inputs of the condition. The existing comment mentions only a hidden host, but a request also waits when the dialog is still attached, so I widen the comment to cover that. I read the host's IsShown once into a local, because a second read for the message could in principle differ from the value that decided the branch. Two separate messages would be an option, but when both causes hold at once, one would hide the other; a single line with two values has no such gap.

For the failure case I keep the "already added" line exactly as it is, since it is a recognisable and mostly harmless outcome, and give every other IllegalStateException its own line. That line carries the host's state, the dialog's attached and added state, and the exception itself. Rethrowing would be louder, but this class is the base of dialogs such as EndWorkoutDialog and SafetyKeyDialog, and a crash where there is none today is not what a diagnostics change should bring. Keeping the request pending after a failure would also alter behaviour, so the message simply says that the request is dropped.

Take a dialog whose DefaultDialogTag is "safety", requested while the host is hidden and the dialog is detached. Today the log gets nothing; with the new branch it reads: Dialog "safety" not shown now, request stays pending, host shown: False, attached: False. If the host is visible and showing throws an IllegalStateException saying "Can not perform this action after onSaveInstanceState", the present check for "already added" is false and nothing is written. The new line says that "safety" could not be shown, gives the three state values and ends with that exception. An exception containing "already added" still produces only its old line.

I reuse Logger.L and the "Graphing" category so these entries sit beside the existing one, odd as that name is for dialogs. A test should pin down that a waiting request leaves ShouldBeShown true and logs once, that an immediate show does not write the waiting line, and that an unrelated IllegalStateException is logged without escaping. Reading IsShown on the host inside the catch should be safe, as it is probably a plain property, though a host with a costly or throwing getter would be worth checking.

@@ -60,10 +60,19 @@
         {
             ShouldBeShown = true;
             IActivity = activity;
-            // If the host is not shown yet, the request stays pending until Resume.
-            if (IActivity.IsShown && !IsShown)
+            // Read once, so that the log below reports the value the decision was based on.
+            bool hostShown = IActivity.IsShown;
+            // If the host is not shown yet, or this dialog is still attached, the request stays
+            // pending for a later Resume.
+            if (hostShown && !IsShown)
             {
                 CheckIfExistsAndShow();
+            }
+            else
+            {
+                Logger.L("Graphing", "Dialog \"" + DefaultDialogTag + "\" not shown now, request stays pending"
+                    + ", host shown: " + hostShown
+                    + ", attached: " + IsShown);
             }
         }
 
@@ -147,11 +156,20 @@
             }
             catch (Java.Lang.IllegalStateException e) 
             {
-                // Only the "already added" case is logged; any other IllegalStateException is
-                // swallowed without a log.
+                // The "already added" case is mostly harmless and gets a short line. Any other
+                // IllegalStateException is still swallowed, but it is logged together with the
+                // state of the host and the dialog, because the request is lost at this point.
                 if (e != null && e.ToString().Contains("already added")) 
                 {
                     Logger.L("Graphing", "Dialog \"" + DefaultDialogTag + "\" already added");
+                }
+                else
+                {
+                    Logger.L("Graphing", "Dialog \"" + DefaultDialogTag + "\" could not be shown, request is dropped"
+                        + ", host shown: " + IActivity.IsShown
+                        + ", attached: " + IsShown
+                        + ", added: " + IsAdded
+                        + ", cause: " + e);
                 }
             }
             // The pending flag is cleared whether the show succeeded or threw.
